The page for choosing a comment's attachments gives no account of itself when something goes wrong. A linked attachment that is not among the loaded items is silently left unselected, so a save may drop the link with no trace of it. A search that is held back because there is no ticket id looks the same as a ticket without attachments. A save that fails on a wrong entry does not say which ticket was involved. We want diagnostic output for these cases, and for normal preselection and saving, without changing what the page does.

Three points in this view model decide what the user ends up with, and none of them reports anything. ItemsChanged compares the loaded items with the comment's AttachmentLinks and preselects the matches. ExecuteSaveCommand casts the selection and hands it back through GoBackAsync. ShouldSearch turns a search away when the criteria are null or carry Guid.Empty. Each can lead to a puzzling result on screen, and afterwards there is nothing to read that tells one cause from another.

The preselection matters most. The loop walks Items, not the links, so it only ever notices links that have a loaded counterpart. Take links A, C and D against loaded items A, B and C. Today A and C go into SelectedItems, and D is passed over without a word. If the user then saves, the returned list holds A and C, and the previous page probably takes that as the full set. With the new lines the selection is still A and C, but the trace says that 2 attachments were preselected for 3 links, and a warning gives D's id.

To find the leftovers I copy the links into a list before the loop and take out each one that an item matches. Running a second query over Items from the side of the links would also work, but it states the match rule again in reverse, separately from the place where the selection is made. Working on a copy also means the comment's own AttachmentLinks is never touched. The existing Any test stays as the condition for adding, so which items are added, and in what order, does not move.

A link without a loaded item is not always a fault. The list may be loaded in portions, or the attachment may have been deleted; that part sits in the base class and the data source and still has to be checked. So the warning only says that no loaded attachment matches, and does not claim the attachment is gone. A comment whose AttachmentLinks is null gets an informational message of its own, because it skips the whole step and would otherwise look just like a comment with an empty list.

On saving, the direct cast throws InvalidCastException for an entry of another type. The exception names the types but not the ticket, nor how many entries are affected. Suppose SelectedItems holds two TicketAttachmentInfo objects and a string. Today the cast throws and that is all; with the new lines an error is traced first, saying 1 of 3 entries is wrong for that ticket and naming System.String, and then the same exception follows. Filtering the bad entry out would hide the fault and change the result, so I keep the cast. A null entry passes a reference cast, so the check leaves nulls out and does not report them.

For ShouldSearch I put the result into a local and trace only when it is false. Criteria with Guid.Empty return false before and after; the difference is a message saying that the criteria carry no ticket id. I use the informational level, since a search may be asked for before the comment has arrived, and that is no error.

For the output I use Trace from System.Diagnostics, which needs one more using directive. A logger passed through the constructor would be tidier, but it would change the signature that the container resolves when it builds this view model for the SelectTicketAttachments page, which is too much for this purpose. The Trace calls depend on the TRACE symbol, which .NET projects normally define in release builds too; that is worth confirming for this app. The messages hold only counts, ids and type names, so no attachment names or comment text reach the output.

A test can attach a trace listener and pin down the A, C, D example: two selected items and one warning containing D's id. It should also check that full matches give no warning, that a foreign entry still throws InvalidCastException after the error is traced, and that ShouldSearch returns the same values for null, empty and real ticket ids.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Garmedor.Acmp.App.Libs.Models.Search;
@@ -48,9 +49,28 @@
 
         private void ExecuteSaveCommand()
         {
+            // Traced before the cast, because the exception tells neither the ticket nor how many
+            // entries are affected. A null entry passes the cast and is not reported.
+            var foreignEntries = SelectedItems.Where(i => i != null && !(i is TicketAttachmentInfo)).ToList();
+
+            if (foreignEntries.Count > 0)
+            {
+                Trace.TraceError(
+                    "Select ticket attachments: {0} of {1} selected entries for ticket {2} have an unexpected type: {3}.",
+                    foreignEntries.Count,
+                    SelectedItems.Count,
+                    ticketComment?.TicketID,
+                    string.Join(", ", foreignEntries.Select(i => i.GetType().FullName).Distinct()));
+            }
+
             // The direct cast throws InvalidCastException if an entry is not a
             // TicketAttachmentInfo.
             var attachmentList = SelectedItems.Select(i => (TicketAttachmentInfo)i).ToList();
+
+            Trace.TraceInformation(
+                "Select ticket attachments: returning {0} selected attachments for ticket {1}.",
+                attachmentList.Count,
+                ticketComment?.TicketID);
 
             NavigationService.GoBackAsync(("SelectedItem", attachmentList), ("PreserveState", null));
         }
@@ -87,15 +107,38 @@
             // when the comment has no link list.
             if (ticketComment.AttachmentLinks != null)
             {
+                // Links left in this copy after the loop have no loaded attachment. They are not
+                // preselected here, so a save may drop them.
+                var unmatchedLinks = ticketComment.AttachmentLinks.ToList();
+                var linkCount = unmatchedLinks.Count;
+                var preselectedCount = 0;
+
                 foreach (var item in Items)
                 {
                     if(ticketComment.AttachmentLinks.Any(a => a.Id == item.Id))
                     {
                         SelectedItems.Add(item);
+                        unmatchedLinks.RemoveAll(a => a.Id == item.Id);
+                        preselectedCount++;
                     }
                 }
 
                 RaisePropertyChanged(nameof(SelectedItems));
+
+                Trace.TraceInformation(
+                    "Select ticket attachments: preselected {0} attachments for {1} links, ticket {2}.",
+                    preselectedCount, linkCount, ticketComment.TicketID);
+
+                if (unmatchedLinks.Count > 0)
+                {
+                    Trace.TraceWarning(
+                        "Select ticket attachments: no loaded attachment matches these links of ticket {0}: {1}.",
+                        ticketComment.TicketID, string.Join(", ", unmatchedLinks.Select(a => a.Id)));
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("Select ticket attachments: the comment has no link list, nothing is preselected.");
             }
 
             return base.ItemsChanged();
@@ -115,7 +158,16 @@
 
         protected override bool ShouldSearch(TicketAttachmentSearchCriteria searchCriteria)
         {
-            return searchCriteria != null && searchCriteria.TicketId != Guid.Empty;
+            var shouldSearch = searchCriteria != null && searchCriteria.TicketId != Guid.Empty;
+
+            if (!shouldSearch)
+            {
+                Trace.TraceInformation(
+                    "Select ticket attachments: search suppressed, {0}.",
+                    searchCriteria == null ? "there are no criteria" : "the criteria carry no ticket id");
+            }
+
+            return shouldSearch;
         }
 
         #endregion
